On the payroll time worked page, a user who types wrong values has no way back. Entries go straight into the loaded data, and leaving the page saves them, so the only cure is to remember and retype the old figures.

Add an "Undo Changes" button below the grid that puts back everything as it was when the page was opened. It should ask for confirmation first, and be available only once something has been changed in the grid. Code should be able to trigger the same restore without the question. Preview mode must not offer it.

The page holds one data set in `_prData`, filled by the `PRData` getter from the "PRData" entry of the returned map. Its "PREmployeeStates" table goes to the grid, through `Initialize` the first time and through `EmployeeStatesTable` on later activations. There is a single copy of the data, and the grid works on it. Once a value is overwritten, nothing on the page remembers what it was.

Leaving does not help either. The `finally` block in the deactivation code runs after saving and updating, issues the unlock, and sets `_prData` to null. Coming back therefore fetches again, and what comes back is presumably whatever was just stored. The moment to recover a value is before leaving, and today the page offers nothing for that.

Take a row whose time worked is 40. The user types 400 and moves to the next cell. Under the present lines the table reachable through `_prData` now says 400, and there is no second place where 40 survives. With the change, a copy taken at fetch time still says 40. The button becomes enabled when 400 reaches the table, and confirming the question puts a table with 40 back in the grid.

The obvious tool is `RejectChanges` on the table, and I decide against it. It relies on row states: rows that arrive as `Added` would be removed altogether rather than restored. The set comes from a service command, and I would have to check how its rows are marked before trusting that. A wrong guess would empty the grid, which is far worse than the problem being solved.

Keeping my own copy avoids the question. `DataSet.Copy` carries over structure, data and row states, so whatever the command delivers is what the restore delivers. I take it in the `PRData` getter right after the cast, because that is the one point where the set is certain to be untouched: the grid has not received it yet. The map entry could hold null even when the key is present, so the copy is made only when the cast gives a real set.

Fetching again through the service would be another route to the original values, but it would run a second get command while the first one still holds its lock, and I do not know how the service treats that. The local copy costs some memory for the time the page is active and involves no service call.

The restore itself, `UndoTimeWorkedChanges`, copies the kept set once more and makes that second copy the working set. Handing out the kept set directly would be a trap: the first undo would work, the next edits would overwrite the only good values, and a second undo would restore nothing. With a fresh copy each time, 40 changed to 400, undone, changed to 4 and undone again ends at 40 both times.

Binding the restored table uses the `EmployeeStatesTable` setter. Later activations already give the grid a freshly fetched table that way, so it is a path the grid is meant to support, and I need no new demand on it. Calling `Initialize` again would be wrong, since that is the one-time setup that also passes the settings coordinator.

For the enabled state I listen to `ColumnChanged` on the bound table. `WatchEmployeeStates` detaches from the previous table, attaches to the new one and disables the button, so a repeated call with the same table cannot subscribe twice. It is called after the grid has been given its table in all three places, so any values the grid writes while binding do not count as the user's changes. Retyping the same value may still enable the button; undoing then is harmless.

There is one small limit. While the very first entry is still being typed, the value has probably not reached the table, so the button is still disabled until the user leaves the cell. That seems right to me, as nothing has been changed yet. When the button is already enabled and clicked during an edit, the focus change should let the grid finish that edit first, and the restore then replaces the table it went into.

A single click that wipes a page of typing would recreate the problem from the other side, so the click handler asks first, with No as the default answer. The question lives in the handler path, while the restore is a separate public method, which lets code and tests run it without a dialog. The button label and the question are literal text: a new text key would need an entry in the text resources, which is a separate matter, whereas "//Title" supplies the caption.

On deactivation the kept copy has to go together with `_prData`, otherwise a later undo could bring back values from an earlier visit. I drop both in the same place and stop watching the table, which also disables the button. In preview mode the activation code never reaches the watching call, so the button keeps its initial disabled state, and a direct call to the restore finds no kept copy and returns. The same holds when the fetch yields nothing.

For the layout, the grid starts at 72 and is 304 high, so it ends at 376. A button 23 high placed at 377 ends at 400, the height of the page, without taking anything from the grid. Its right edge at 480 lines up with the grid's, and anchoring it to the bottom and right keeps it there when the page is resized. The wizard host refers to the page by name and tests construct it with a working set and call `OnOneTimePreActivate` and `OnElementActivate`; those signatures are unchanged.

A test should activate the page with a known set, write to a cell of the bound table, call `UndoTimeWorkedChanges` and check that the grid's table has the old value, then repeat the cycle to prove the kept copy is not consumed. It should also check that the button is disabled before the first change, enabled after it and disabled again after the undo. A further case should deactivate the page and confirm that the restore then does nothing, and one in preview mode should confirm that the button stays disabled.

@@ -37,6 +37,16 @@
 		
 		private TextService _textService = null;
 		private DataSet _prData;
+		/// <summary>
+		/// Copy of the data set as it was fetched, made before the grid can edit it. Undo restores
+		/// from it, and it is dropped together with _prData.
+		/// </summary>
+		private DataSet _fetchedPRData = null;
+		/// <summary>
+		/// The bound states table whose changes enable the undo button, or null when there is none.
+		/// </summary>
+		private DataTable _watchedStatesTable = null;
+		private System.Windows.Forms.Button _undoChangesButton;
 		private Sage.Windows.Forms.ELNETIA.Shared.ServiceProxy _serviceProxy = null;
 		private AccountingConnectionInfo _timeWorkedDBConnection = null;
 		/// <summary>
@@ -90,6 +100,7 @@
 			if (!((bool)_wSet.GetValue("PreviewMode")) && WasActivatedOnce && PRData != null)
 			{
 				_employeeTimeWorkedGrid.EmployeeStatesTable = PRData.Tables["PREmployeeStates"];
+				WatchEmployeeStates(PRData.Tables["PREmployeeStates"]);
 			}
 
 			return base.OnElementActivate();
@@ -127,6 +138,10 @@
 					// fetch. Setting _prData to null forces a refetch on the next access.
 					ServiceProxy.Execute("PR_Entity_Commands:PRUnlockEmployeeStatesAndTaxesForEnteringTimeWorked");
 					_prData = null;
+
+					// Undo must never bring back values from an earlier visit to the page.
+					_fetchedPRData = null;
+					WatchEmployeeStates(null);
 				}
 			}
 
@@ -145,9 +160,91 @@
 				// Binds the grid once, handing it the states table and the settings coordinator
 				// that holds its layout.
 				_employeeTimeWorkedGrid.Initialize(PRData.Tables["PREmployeeStates"], _settings);
+				WatchEmployeeStates(PRData.Tables["PREmployeeStates"]);
 			}
 
 			return base.OnOneTimePreActivate();
+		}
+
+		#endregion
+
+		#region Undo Methods
+
+		/// <summary>
+		/// Puts back the time worked as it was when the page was activated, without asking the
+		/// user. Does nothing if no data set is loaded, as in preview mode.
+		/// </summary>
+		public void UndoTimeWorkedChanges()
+		{
+			if (_fetchedPRData == null)
+			{
+				return;
+			}
+
+			// The grid gets a new copy each time, so that edits made after an undo can be undone
+			// as well.
+			_prData = _fetchedPRData.Copy();
+
+			DataTable statesTable = _prData.Tables["PREmployeeStates"];
+			_employeeTimeWorkedGrid.EmployeeStatesTable = statesTable;
+			WatchEmployeeStates(statesTable);
+		}
+
+		/// <summary>
+		/// Starts watching the given states table for changes in place of the previous one, and
+		/// disables the undo button until the first change. Call it after the table is bound, so
+		/// that values written during binding do not count as changes.
+		/// </summary>
+		/// <param name="statesTable">The table to watch, or null to stop watching</param>
+		private void WatchEmployeeStates(DataTable statesTable)
+		{
+			if (_watchedStatesTable != null)
+			{
+				_watchedStatesTable.ColumnChanged -= new DataColumnChangeEventHandler(EmployeeStates_ColumnChanged);
+			}
+
+			_watchedStatesTable = statesTable;
+
+			if (_watchedStatesTable != null)
+			{
+				_watchedStatesTable.ColumnChanged += new DataColumnChangeEventHandler(EmployeeStates_ColumnChanged);
+			}
+
+			_undoChangesButton.Enabled = false;
+		}
+
+		private void EmployeeStates_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			_undoChangesButton.Enabled = true;
+		}
+
+		private void UndoChangesButton_Click(object sender, System.EventArgs e)
+		{
+			if (ConfirmUndo())
+			{
+				UndoTimeWorkedChanges();
+
+				// The button is disabled now, so the user continues in the grid.
+				_employeeTimeWorkedGrid.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Asks the user whether the changes should really be undone.
+		/// </summary>
+		/// <returns>True if the user agrees, False to keep the changes</returns>
+		private bool ConfirmUndo()
+		{
+			// No is the default button, so a stray Enter does not discard the user's typing.
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				"All changes made since this page was opened will be undone. Do you want to continue?",
+				TextService.GetText("//Title"),
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+			return answer == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		#endregion
@@ -162,6 +259,7 @@
 			this._mainPagePanel = new System.Windows.Forms.Panel();
 			this._instructions = new System.Windows.Forms.Label();
 			this._employeeTimeWorkedGrid = new EmployeeTimeWorkedGrid();
+			this._undoChangesButton = new System.Windows.Forms.Button();
 			this._mainPagePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -172,6 +270,7 @@
 				| System.Windows.Forms.AnchorStyles.Right);
 			this._mainPagePanel.Controls.Add(this._employeeTimeWorkedGrid);
 			this._mainPagePanel.Controls.Add(this._instructions);
+			this._mainPagePanel.Controls.Add(this._undoChangesButton);
 			this._mainPagePanel.Location = new System.Drawing.Point(0, 0);
 			this._mainPagePanel.Name = "_mainPagePanel";
 			this._mainPagePanel.Size = new System.Drawing.Size(488, 400);
@@ -197,6 +296,17 @@
 			this._employeeTimeWorkedGrid.Size = new System.Drawing.Size(480, 304);
 			this._employeeTimeWorkedGrid.TabIndex = 1;
 			// 
+			// _undoChangesButton
+			// 
+			this._undoChangesButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this._undoChangesButton.Enabled = false;
+			this._undoChangesButton.Location = new System.Drawing.Point(360, 377);
+			this._undoChangesButton.Name = "_undoChangesButton";
+			this._undoChangesButton.Size = new System.Drawing.Size(120, 23);
+			this._undoChangesButton.TabIndex = 2;
+			this._undoChangesButton.Text = "Undo Changes";
+			this._undoChangesButton.Click += new System.EventHandler(this.UndoChangesButton_Click);
+			// 
 			// PayrollTimeWorkedPage
 			// 
 			this.Controls.Add(this._mainPagePanel);
@@ -251,6 +361,13 @@
 					if (returnMap != null && returnMap.Contains("PRData"))
 					{
 						_prData = (DataSet)returnMap["PRData"];
+
+						// Copied here because the grid has not been given the set yet, so these
+						// are still the values that undo has to restore.
+						if (_prData != null)
+						{
+							_fetchedPRData = _prData.Copy();
+						}
 					}
 				}
 				return _prData;
